Reports built from the posted layout description can't show how many rows each group holds or how many rows the report has in total. The group header code already prepares a record-count cell, but it never appears on the page, and there is no way to ask for it. Please add an optional ShowRecordCount member to the posted JSON. When it is true, each group header should show its row count in brackets after the group value, and the grand-total footer should show the count for the whole report. Reports that don't send the member must look exactly as they do today.

For every grouped column, the action builds a group header whose title row, groupheaderrow, gets two cells: headerGroup with the caption and " : ", and headerGroupDetails bound to the grouped field. Just above that it also prepares grouprowCount. This cell carries an XRSummary with Func RecordNumber and Running Group, and it is bound to firstColumn. Only the caption and value cells are added to the row, so that count cell probably never reaches the page. It is built on every pass and then thrown away. A user who wants per-group counts has no setting for them, because the posted JSON is only read for SQL, Name, Columns, ID_PageSize and ID_Orientation.

I want the count to be opt-in. Switching it on for everyone would change every existing report's group headers, and that is not acceptable for saved layouts that are regenerated from the browser. So I read a new boolean from the JSON right after the sorted column list is built, and I keep the result in a local, showRecordCount. I write it as `JSON.ShowRecordCount != null && (bool)JSON.ShowRecordCount`. With that form, a missing member or an explicit JSON null never reaches the cast and simply means false. That matters because the object is dynamic: comparing a missing member straight to true is less predictable than the null-check pattern the code already uses for GroupIndex.

In the group header, I add grouprowCount to groupheaderrow after headerGroupDetails, and only when the flag is set. The cell keeps the summary it already has, so each group shows its own running-group record number. With the flag off, the row holds exactly the two cells it holds now, and the title table, half of pageWidth wide, is laid out as before. With the flag on, a third cell shares that same table. Its width of 40 and its padding are already set where it is created. I also put a short comment beside the summary so the next reader knows the cell is conditional rather than dead.

A per-group count alone leaves the report without an overall figure, and the grand-total footer is the natural place for one. After lblgrandtotal is added to rptfooter, and only when the flag is on, I add a second label. It starts at lblgrandtotal.WidthF, shares its TopF and font, and spans the rest of pageWidth, aligned top-right. It binds to the same firstColumn field and uses the same kind of summary as the group cell, a RecordNumber with IgnoreNullValues. The difference is Running Report instead of Group, and the format is "({0})" so the two counts read alike.

I considered making the report count its own band, or adding it to the page-info area. But the footer is probably only built when some column asks for totals. Creating it just for the count would change the footer height and the pageInfo2 placement for reports that have no totals today. Tying the report-wide count to the existing grand-total footer keeps the change contained. The cost is that a report with no total columns probably shows only the per-group counts. The task does not state this.

Here is an example. Take an 800-unit printable width, one grouped column Region, and a Sales column with totals. With ShowRecordCount absent, the Region header holds "Region : " and the value cell, and the footer holds only "GRAND TOTAL" above the totals row, the same as now. With ShowRecordCount true, the header also gets the count cell next to the value. The footer gains a label at LeftF 400 that is 400 wide, or 401 when pageWidth is 801, because lblgrandtotal is pageWidth/2 wide. That label prints the report's record number in brackets at the right edge.

The header comments also have to change. The summary at the top of the file and the action's doc comment both list what drives the layout, and both would be wrong without a mention of ShowRecordCount and what it turns on. The view, the ViewBag entries and the SQL handling stay as they are.

A test should pin down three things. First, with the member missing or false, groupheaderrow has exactly two controls and rptfooter gains no extra label. Second, with it true, each group header row has three cells and the last one carries a Group-running summary. Third, with it true and a total column present, the footer holds a label with a Report-running summary placed right after the GRAND TOTAL label.

@@ -5,7 +5,8 @@
  * template's title, header and detail tables to the printable width. Each grouped column adds a
  * group header band, and when any column is flagged for totals, group footers and a grand-total
  * footer are added. GenerateField, called with different row arguments, fills the header, detail
- * and footer rows, whose cells are then styled in place.
+ * and footer rows, whose cells are then styled in place. When ShowRecordCount is true, each group
+ * header also shows its record count and the grand-total footer shows the count for the report.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public partial class ReportDesignerController : Controller
     {
         /// <summary>
-        /// Reads the posted CurrentObject JSON, whose SQL, Name, Columns, ID_PageSize and
-        /// ID_Orientation members drive the whole layout below.
+        /// Reads the posted CurrentObject JSON, whose SQL, Name, Columns, ID_PageSize,
+        /// ID_Orientation and optional ShowRecordCount members drive the whole layout below.
         /// </summary>
         [HttpPost]
         public ActionResult GenerateLayoutReport()
@@ -42,6 +43,8 @@
             // Columns sorted by SeqNo; the first ungrouped column, the group columns and the total
             // columns are all picked from this list.
             var columns = ((IEnumerable<dynamic>)JSON.Columns).OrderBy(p => p.SeqNo).ToList();
+            // Optional; a missing or null ShowRecordCount leaves the record counts out.
+            bool showRecordCount = JSON.ShowRecordCount != null && (bool)JSON.ShowRecordCount;
             string sqlServer = ConfigurationManager.AppSettings["Server"];
             string Database = ConfigurationManager.AppSettings["Database"];
             string UserID = ConfigurationManager.AppSettings["UserID"];
@@ -335,6 +338,8 @@
                 grouprowCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
                 grouprowCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 0, 0, 0);
                 grouprowCount.DataBindings.Add("Text", ds, "dsMain." + firstColumn.Name.ToString());
+                // Record count for the current group; it is only added to the title row when
+                // ShowRecordCount is true.
                 grouprowCount.Summary = new XRSummary()
                 {
                     Func = SummaryFunc.RecordNumber,
@@ -348,6 +353,10 @@
 
                 groupheaderrow.Controls.Add(headerGroup);
                 groupheaderrow.Controls.Add(headerGroupDetails);
+                if (showRecordCount)
+                {
+                    groupheaderrow.Controls.Add(grouprowCount);
+                }
                 var xrArrowBandTable = new XRTable();
                 xrArrowBandTable.LeftF = indent;
                 xrArrowBandTable.TopF = 5F;
@@ -469,6 +478,28 @@
 
 
                 rptfooter.Controls.Add(lblgrandtotal);
+
+                if (showRecordCount)
+                {
+                    // Report-wide record count, on the same line as GRAND TOTAL and filling the
+                    // rest of the printable width.
+                    XRLabel lblRecordCount = new XRLabel();
+                    lblRecordCount.Font = lblgrandtotal.Font;
+                    lblRecordCount.CanGrow = true;
+                    lblRecordCount.LeftF = lblgrandtotal.WidthF;
+                    lblRecordCount.TopF = lblgrandtotal.TopF;
+                    lblRecordCount.WidthF = pageWidth - lblgrandtotal.WidthF;
+                    lblRecordCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+                    lblRecordCount.DataBindings.Add("Text", ds, "dsMain." + firstColumn.Name.ToString());
+                    lblRecordCount.Summary = new XRSummary()
+                    {
+                        Func = SummaryFunc.RecordNumber,
+                        Running = SummaryRunning.Report,
+                        FormatString = "({0})",
+                        IgnoreNullValues = true
+                    };
+                    rptfooter.Controls.Add(lblRecordCount);
+                }
                 rptfooter.HeightF = 170;
                 // With PrintAtBottom off, the grand total prints right after the last data rather
                 // than at the foot of the page.
